Callers of the effective plate width per bolt calculation get only the number, not whether 2·s_c or 2·d_i / n_b set it. Let unscaled callers learn which term governs along with the width, so design checks can act on it without repeating the formula. Existing calls must behave as before.

The calculation takes the smaller of 2 * s_c and 2 * d_i / n_b and returns a plain double. Once the minimum is taken, the information about which term produced it is gone. A caller who wants to know whether the bolt count or s_c is limiting the width has to rebuild one of the terms and compare it with the result, which puts a piece of this equation somewhere else, where it can drift.

I prefer an additional Calc overload with an out flag over changing the return type, because existing calls then keep compiling and keep their results. The new overload calls the unscaled one and compares the returned width with 2 * s_c, so the minimum itself is not written out again, and the width goes through the same logging path once. A separate yes/no method would also work, but callers would then pass the same three inputs twice. I leave the scaled form alone: a positive factor does not change which term is smaller, and the need here is about the unscaled width.

With s_c 50, d_i 300 and n_b 8, the present call gives 75 and nothing more; the new overload gives 75 and sets the flag to true, since 75 is below 100. With n_b 4 the terms are 100 and 150, so the width is 100 and the flag is false. With n_b 6 both terms are 100. I use a strict comparison, so a tie reports false, and the comment has to say so. An n_b of 0 with positive d_i makes the second term infinite, so the flag is false there too.

The file header speaks of both Calc overloads, and the comment in the unscaled one says both must change together if a term changes. Each wording needs to cover the new overload, because its comparison also depends on 2 * s_c. A test should pin down the three bolt counts above, including the tie, and check that the width equals what the existing unscaled overload returns.

@@ -2,8 +2,9 @@
  * Computes an effective plate width per bolt as the smaller of 2·s_c and 2·d_i / n_b, optionally
  * scaled by a factor. When logging is active, it writes the formula and its values. This is the
  * same minimum as the fixed-cap width equation in this document, except that the second term comes
- * from d_i and the bolt count instead of a 125 mm constant. Both Calc overloads compute first and
- * then call the private WriteToLog, and the unscaled overload passes 1 as the factor.
+ * from d_i and the bolt count instead of a 125 mm constant. The scaled and unscaled Calc overloads
+ * compute first and then call the private WriteToLog, and the unscaled overload passes 1 as the
+ * factor. A further overload wraps the unscaled one and also reports which term governs.
  */
 using System;
 using Bentley.Structural.Units;
@@ -61,7 +62,7 @@
             double s_c, double d_i,
             int n_b)
         {
-            // Unscaled form of the same minimum; both overloads and both templates must change
+            // Unscaled form of the same minimum; all overloads and both templates must change
             // together if either term changes.
             double Result = ( MathExtensions.MathEx.Min( 2 * s_c, 2 * d_i / n_b)); //EqBasePlateYieldingAtTensionEffectivePlateWidthCantX
 
@@ -69,6 +70,25 @@
             if (IsLogginActive()) WriteToLog(1, s_c, d_i,
             n_b,
                 Result);
+
+            return Result;
+        }
+
+        /// <summary>
+        /// Calcs the EqBasePlateYieldingAtTensionEffectivePlateWidthCantX and reports the governing term.
+        /// </summary>
+        /// <param name="s_c">The s_c.</param>
+        /// <param name="d_i">The d_i.</param>
+        /// <param name="n_b">The n_b.</param>
+        /// <param name="IsBoltCountTermGoverning">True if 2·d_i / n_b is the smaller term.</param>
+        /// <returns>The double.</returns>
+        public static double Calc(
+            double s_c, double d_i,
+            int n_b, out bool IsBoltCountTermGoverning)
+        {
+            // The comparison is strict, so 2·s_c counts as governing when both terms are equal.
+            double Result = Calc(s_c, d_i, n_b);
+            IsBoltCountTermGoverning = Result < 2 * s_c;
 
             return Result;
         }
